The backend fixture can only present a backend that answers. Once it is set up, the proxy setting leads to the stand-in until the whole collection is finished, so no test can check what the program does when the backend cannot be reached.

Tests should be able to call `CutOff()` on the fixture and get an `IDisposable`. Until that is disposed, new connections to the backend are refused; afterwards calls reach the same stand-in again, with its store and log untouched. Asking for a second outage during one should fail clearly. Existing tests must behave as they do now.

The fixture steers the program by writing three values to HKLM, the proxy type, the address 127.0.0.1 and the port of the stand-in, and then calling ProxySetHelper.SetGlobalProxy. That happens once, in the constructor, and nothing moves it again until Dispose puts the old values back. A test that takes the fixture therefore always has a live backend behind it. The program's handling of a refused connection is a path of its own, and these lines offer no way to reach it.

A test could try to get there by itself, either by disposing Server or by writing another port to the registry. Disposing Server is wrong for a collection fixture: Server has a private setter and is started only in the constructor, so every later class in the collection would be left without a backend. Writing the port by hand means each test repeats the registry steps and has to remember the way back, and one forgotten restore would spoil the tests after it. The fixture owns the setting, so the outage belongs there too.

I want the stand-in to keep running and only the route to it to change. Stopping and restarting it would probably lose the store and the request log, and tests do look at both: they add users and products through the store and count entries in RequestLog. With the route moved, a test can fill the store, cut the program off, see the failure, reconnect, and then check that the log gained nothing in between.

The next question is where the proxy setting should point meanwhile. Taking a free port number and releasing it again leaves a gap in which some other process can pick it up, and then the program would talk to a stranger instead of being refused. A socket that is bound to loopback with port 0 and never put into listening state is better. The system chooses the number, the number stays taken for as long as the socket lives, and a TCP connect to it is refused. It cannot collide with the stand-in, which already holds its own loopback port.

The constructor already knows how to write the setting and how to check that it took effect, by asking DefaultWebProxy where a sample address would go. The outage needs exactly the same two steps with a different port, and the return needs them once more, so I move them into one private method that takes the port and returns whether the proxy now has that port. The constructor keeps its own reaction to a failure: dispose, then throw the same exception with the same text about HKLM.

Suppose the stand-in listens on 40001. At present the constructor writes 40001, gets a proxy whose Port is 40001, finds the inequality false and carries on; if the proxy is null, it disposes and throws. With the shared method the first case returns true and the second false, and the constructor ends the same way in both. Now suppose a test calls CutOff and the system hands out 40002. The setting then names 127.0.0.1 and 40002, and a new request created under the default proxy is refused there. Disposing the returned object writes 40001 again, and only after that is 40002 released, so the setting never names a port that is free for others.

Nested outages need a decision. If two could overlap, disposing the inner one would reconnect the program while the outer one still claims it is cut off. Counting them would work, but I see no test that would want it, so a second call while one is active throws InvalidOperationException. The returned object also forgets the fixture on its first Dispose. Otherwise a stray second Dispose could end a later outage that it has nothing to do with.

The fixture's own Dispose has to cope with an outage nobody ended. It restores the registry and the default proxy as before, and in addition closes the socket and clears the field. Clearing matters: a handle disposed after the fixture then finds nothing to end and does not write the stand-in's port over the values that were just restored.

Two limits remain. Connections already open to the stand-in are not cut; the framework probably keeps its pooled connections per proxy address, so requests made during the outage should not pick them up, but that is worth confirming under Mono. Also, the way back does not act on the result of the check. The constructor has already proved that the setting is writable, and throwing from a Dispose would hide the assertion that really failed.

A test should pin down that a call during the outage fails with a connection error and leaves RequestLog unchanged, that the same call succeeds after Dispose with earlier store content still present, that a second CutOff during an outage throws, and that disposing a handle twice does not end a newer outage.

@@ -2,10 +2,12 @@
 // loopback port and sends the program's HTTP calls to it through the program's own proxy setting
 // (HKLM ProxyType=ByManual, ProxyIp, ProxyPort, read by ProxySetHelper.SetGlobalProxy). Under Mono
 // HKLM is the file store /etc/mono/registry (writable as root) unless MONO_REGISTRY_PATH says
-// otherwise. The previous values are put back afterwards.
+// otherwise. The previous values are put back afterwards. For the tests of an outage, CutOff points
+// the same setting at a port that refuses connections, until its result is disposed.
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using BackendStandIn;
 using LANTAVO.Common;
@@ -36,6 +38,7 @@
         private readonly Dictionary<string, object> _previous = new Dictionary<string, object>();
         private readonly List<string> _createdKeys = new List<string>();
         private readonly IWebProxy _previousProxy = WebRequest.DefaultWebProxy;
+        private Socket _closedPort; // set only while the backend is cut off
 
         public BackendServer Server { get; private set; }
 
@@ -60,13 +63,7 @@
                 if (RegistryReadWriteHelper.TryReadHKLMCurrentValue(key, out value)) _previous[key] = value;
                 RegistryReadWriteHelper.DeleteHKLMCurrentValue(key);
             }
-            RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYTYPE, ProxySetHelper.ProxyType.ByManual.ToString());
-            RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYIP, "127.0.0.1");
-            RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYPORT, Server.Port.ToString());
-            ProxySetHelper.SetGlobalProxy();
-
-            var proxy = WebRequest.DefaultWebProxy == null ? null : WebRequest.DefaultWebProxy.GetProxy(new Uri("http://es-api.cloud-cn.example/"));
-            if (proxy == null || proxy.Port != Server.Port)
+            if (!PointProxyAt(Server.Port))
             {
                 Dispose();
                 throw new InvalidOperationException("The proxy setting could not be written to HKLM (run as root, or set MONO_REGISTRY_PATH to a writable folder).");
@@ -107,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the program off from the backend until the returned object is disposed: the proxy
+        /// setting names a loopback port that is bound but not listened on, so new connections are
+        /// refused. The stand-in runs on and keeps its store and log.
+        /// </summary>
+        public IDisposable CutOff()
+        {
+            if (_closedPort != null) throw new InvalidOperationException("The backend is cut off already.");
+            _closedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _closedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            if (!PointProxyAt(((IPEndPoint)_closedPort.LocalEndPoint).Port))
+            {
+                Reconnect();
+                throw new InvalidOperationException("The proxy setting could not be moved away from the backend.");
+            }
+            return new Outage(this);
+        }
+
+        private void Reconnect()
+        {
+            if (_closedPort == null) return;
+            PointProxyAt(Server.Port);
+            _closedPort.Dispose();
+            _closedPort = null;
+        }
+
+        /// <summary>Writes the proxy setting for a loopback port; false if the program's calls do not go there.</summary>
+        private static bool PointProxyAt(int port)
+        {
+            RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYTYPE, ProxySetHelper.ProxyType.ByManual.ToString());
+            RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYIP, "127.0.0.1");
+            RegistryReadWriteHelper.WriteHKLMCurrentValue(ProxySetHelper.PROXYPORT, port.ToString());
+            ProxySetHelper.SetGlobalProxy();
+
+            var proxy = WebRequest.DefaultWebProxy == null ? null : WebRequest.DefaultWebProxy.GetProxy(new Uri("http://es-api.cloud-cn.example/"));
+            return proxy != null && proxy.Port == port;
+        }
+
         public void Dispose()
         {
             foreach (var key in Keys)
@@ -124,7 +159,25 @@
                 Registry.LocalMachine.DeleteSubKey(path, false);
             }
             WebRequest.DefaultWebProxy = _previousProxy;
+            if (_closedPort != null) _closedPort.Dispose();
+            _closedPort = null; // an outage disposed later must not write the setting again
             Server.Dispose();
+        }
+
+        private class Outage : IDisposable
+        {
+            private BackendFixture _fixture;
+
+            public Outage(BackendFixture fixture)
+            {
+                _fixture = fixture;
+            }
+
+            public void Dispose()
+            {
+                if (_fixture != null) _fixture.Reconnect();
+                _fixture = null;
+            }
         }
     }
 }
